An appearance wrapper takes its preview image once, when it is built, and keeps that image for good, while its name and Id are read from the appearance each time. If the appearance gets a new preview afterwards, a wrapper that is still held pairs the current name with the old picture. The preview that subclasses work from should follow the wrapped appearance, just as the name does. A preview that a subclass has set itself must still win, even if it is null, and building a wrapper around a missing appearance must still fail immediately.

The wrapper treats the parts of an appearance in two different ways. `Id` and `Name` are expression-bodied and go to `Appearance` on every call, so they are always current. The preview is different: the constructor copies `appearanceBase.Preview` into the protected field `_preview`, and nothing in the base class ever refreshes that field. The base therefore gives its subclasses a snapshot, although everything else about the wrapper is live.

That matters as soon as a wrapper outlives a change to its appearance. Take an appearance named "Oak" whose preview is image A, and wrap it. Then the appearance is renamed "Dark Oak" and its preview becomes image B. Under the present lines `Name` gives "Dark Oak" but `_preview` still gives A, so the one object describes two different states. If the core side disposes the image it replaces, which I have not confirmed, A is not only outdated but unusable for drawing.

The cause is purely the time of the read. The reference to the appearance is kept anyway, so the wrapper has all it needs to ask again. I want `_preview` to give `Appearance.Preview` at the moment a subclass reads it. In the example above, the new lines give "Dark Oak" together with B, and a wrapper whose appearance never changes still gives A, provided the appearance hands out the same image each time.

The awkward part is that `_preview` is a protected field and `Preview` is abstract. `HatchInfo` and `MaterialInfo` both derive from this class, and their overrides probably read `_preview` by name. Moving the live read into `Preview` itself would mean making it non-abstract and revising the subclasses too, which goes further than this problem needs. Keeping the name `_preview` and turning it into a protected property lets a plain read in a subclass compile as before and pick up the current image without any change there. A leading underscore on a property is unusual, but a compatible name is worth more here than a tidy one.

Because it was a writable field, a subclass may also assign to it, for instance to put in a scaled or substitute picture. A property with only a getter would break that, and a setter whose value was ignored would be worse. So the property has a setter, and a value set by a subclass takes precedence from then on. If a subclass sets image T, reading gives T under the present lines and T under the new ones, whatever the appearance does later.

Null needs some care in that setter. Using "the stored image is not null" as the sign that a subclass has set something would be shorter, but a subclass that deliberately sets null reads null today, and with the shorter test it would get the appearance's picture back. A separate boolean records that an assignment took place, so null stays null. The common pattern of filling in a picture when `_preview` is null also keeps working: the first read gives the appearance's null, the assignment is stored, and later reads return it.

I considered letting a new appearance image displace the one a subclass has set, by remembering which source image was seen last. That rests on the appearance returning the same instance on each read. If it builds a fresh image per call, the subclass's choice would be thrown away at the next read. The base cannot tell how a set image was derived, so leaving the subclass in charge of it is the safer rule.

The constructor has a side effect that is easy to lose. Reading `appearanceBase.Preview` there means a null appearance throws a `NullReferenceException` at once, and so does any failure inside the preview getter. If I only stored the reference, a wrapper around null would be built quietly and fail later, far from the mistake. So the constructor still reads the preview once through a small private helper and ignores the result. The exceptions and their timing stay as they are, and the getter uses the same helper.

The constructor that takes `AppearanceEditData` needs no new logic. It picks `data.Override ?? data.Original` once and passes the result on, so the wrapper follows whichever of the two was chosen. An override attached to the data later is not picked up, now as before. I want the comment there to say so, since "follows the appearance" could otherwise be read as covering that case too. The opening comment of the file also speaks of caching the preview, which stops being true and has to be reworded.

Two things still have to be checked outside this class. A field can be passed by `ref` or `out` and a property cannot, so a subclass that does this would no longer compile; the constructors are internal, so derived classes are confined to this assembly and any friends it has, which keeps the check small. A subclass that copies `_preview` into storage of its own would also stay outdated. Beyond that, each read now costs one call to the core getter, unless a subclass has set its own preview. If that getter renders the image every time, repeated reads become dearer and return separate instances, so it is worth confirming that it hands out a stored one.

A test should use a small derived class whose `Preview` returns `_preview`. It should wrap an appearance, replace the appearance's preview, and expect the new image along with the new name. Further cases should pin down that an image set by the subclass survives such a replacement, that a null set by the subclass is read back as null, that wrapping a null appearance still throws during construction, and that edit data with an override yields the override's current preview and not the original's.

@@ -1,6 +1,9 @@
 /*
- * Wraps an appearance object for the API, exposing its name and caching its preview image for
- * subclasses, which decide how Preview is returned. Identity rests on the appearance Id alone.
+ * Wraps an appearance object for the API, exposing its name and handing its preview image to
+ * subclasses, which decide how Preview is returned. Name and preview are both read from the
+ * appearance when asked for, so a wrapper that is kept follows later changes of the appearance;
+ * only a preview that a subclass has set itself takes precedence.
+ * Identity rests on the appearance Id alone.
  * Equals, both operators and GetHashCode compare or hash only that Guid, so two wrappers over
  * appearances with the same Id are equal.
  */
@@ -15,7 +18,16 @@
     {
         #region Variables
 
-        protected Image _preview;
+        /// <summary>
+        /// The preview a subclass has set in place of the appearance's own one.
+        /// Only meaningful while <see cref="_hasSubclassPreview"/> is true.
+        /// </summary>
+        private Image _subclassPreview;
+
+        /// <summary>
+        /// Kept apart from the image, because a subclass may set null on purpose.
+        /// </summary>
+        private bool _hasSubclassPreview;
 
         #endregion
 
@@ -24,6 +36,27 @@
         internal Guid Id => Appearance.Id;
 
         public abstract Image Preview { get; }
+
+        /// <summary>
+        /// The preview image for subclasses to work from. It is the current preview of the wrapped
+        /// appearance, unless the subclass has set another one, which then stays in place.
+        /// </summary>
+        protected Image _preview
+        {
+            get
+            {
+                if (_hasSubclassPreview)
+                {
+                    return _subclassPreview;
+                }
+                return ReadAppearancePreview();
+            }
+            set
+            {
+                _subclassPreview = value;
+                _hasSubclassPreview = true;
+            }
+        }
 
         internal AppearanceBase Appearance { get; private set; }
 
@@ -35,18 +68,30 @@
 
         internal BaseAppearanceInfo(AppearanceBase appearanceBase)
         {
-            _preview = appearanceBase.Preview;
             Appearance = appearanceBase;
+            // The result is not kept, as the preview may change later. Reading it here lets a
+            // missing appearance or a failing preview show at construction, not at first use.
+            ReadAppearancePreview();
         }
 
         /// <summary>
-        /// An override, when present, takes the place of the original appearance.
+        /// An override, when present, takes the place of the original appearance, and name and
+        /// preview then follow the override. The choice is made once, here: an override that is
+        /// set on the data later is not picked up.
         /// </summary>
         internal BaseAppearanceInfo(AppearanceEditData data) : this(data.Override ?? data.Original) { }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks the wrapped appearance for its preview as it is now.
+        /// </summary>
+        private Image ReadAppearancePreview()
+        {
+            return Appearance.Preview;
+        }
 
         internal AppearanceBase ToHpd()
         {
